The resources panel beside the map always stays where the scene put it. Callers pass a flag asking for the panel on the right, and the panel stores it, but nothing ever moves the panel. The right-hand position it works out is only the negated x offset, which is correct only for a panel anchored at the centre of its parent. The panel should appear on the side the caller asks for, mirroring the scene layout correctly for any anchor setup. This should hold even when it is updated before it has woken up, so it never overlaps the map content it describes.

Today `UpdateResourcesInfo` builds the rows, spawns the pieces, stores `displayOnRight` in `_displayOnRight` and returns whether any row exists. Awake reads the rect transform, keeps its anchored x as `_xPositionLeft` and sets `_xPositionRight` to the negated value. The comment there says the right-side x mirrors the left-side x. None of these three fields is read anywhere near those lines. The panel keeps the position it has in the scene, and the side the caller asks for makes no difference. The info display passes `displayOnRight` into `UpdateResourcesInfo` on every refresh, so the caller clearly expects the flag to do something.

Just writing `_xPositionRight` into `anchoredPosition.x` when the flag is set is not enough. Negating only the x offset mirrors the panel only when its horizontal anchors and pivot are symmetric about the middle of the parent. Take a panel anchored to the left edge, with anchor x 0, pivot x 0 and anchored x 20. Negating gives -20, which pushes the panel 20 units past the left edge instead of 20 units in from the right edge. A panel anchored at the centre with pivot 0.5 and x -300 mirrors correctly to x 300. That is probably the case the original comment had in mind, but the code should not depend on how the scene happens to be set up.

A correct horizontal mirror inside a parent has to flip three things. The anchors become 1 minus the opposite anchor: the new anchorMin.x is 1 − anchorMax.x and the new anchorMax.x is 1 − anchorMin.x. The pivot x becomes 1 − pivot.x, and the anchored x is negated. The vertical parts stay as they are. I checked this: the anchor reference point lies between the anchors at the pivot fraction, so flipping both anchors and pivot mirrors the reference point. Negating the offset then mirrors the pivot point. Because the pivot fraction is flipped too, the left edge of the mirrored rect lands where the right edge of the original was mirrored. Stretched anchors keep their span, so `sizeDelta` does not need to change.

I capture this as a small value type holding anchorMin, anchorMax, pivot and anchoredPosition. It can be read from a RectTransform, mirrored horizontally and applied back. The panel keeps two of these in place of the two floats: the left side as laid out in the scene, and its mirror as the right side. One more field could have worked, but keeping the four values together makes apply and mirror symmetric and hard to get half right. It stays an internal helper next to the existing `MapResourceInfo` type, so nothing else in the program has to know about it.

Applying the side belongs in `UpdateResourcesInfo`, right after `_displayOnRight` is stored. Each refresh from the info display then places the panel for that refresh, and a trigger on the other side of the map flips it back. I keep the flag assignment where it is and only add the call after it. The rows are spawned first and the panel moves afterwards, so the return value and the row building stay exactly as they are now.

Timing is the subtle part. Awake is where the scene layout is read, but Awake runs only once the GameObject is first active. If the panel starts inactive, the info display may call `UpdateResourcesInfo` before Awake has run. Without care, `_rectTransform` would be null at that point. Worse, if the first update moved the panel right and Awake then captured the layout, the right-hand placement would be recorded as the left side. Every later update would then place the panel wrongly on both sides.

To avoid both problems, capturing runs once behind a flag. Awake calls it, and so does applying the side. The first call reads `GetComponent<RectTransform>()` and records the left and right placements. Any later call returns at once. Since capture happens before the first apply in either order, what is recorded is always the untouched scene layout. `GetComponent` works on inactive objects, so the early path needs no special case.

I considered capturing in `OnEnable` or on every update. Both would re-read a transform this class has already moved, which is exactly the corruption described above. I also considered a public setter for the side, so a caller could switch sides without rebuilding rows. Nothing needs that today, and the only caller already passes the side with the update, so I leave it out.

Awake keeps `EnsureInitialized`, `Hide` and `UnFocus` in their current order and only swaps the inline position reads for the capture call. It does not apply a side itself. `_displayOnRight` defaults to false, and the left placement is the scene layout, so applying left there would change nothing. If an update already ran before Awake, re-applying would be redundant.

The comment in Awake claims the right-side x mirrors the left-side x. That describes the old arithmetic and would become false, so it goes. The new capture method gets a summary explaining that the scene layout is the left side, that the right side is its horizontal mirror, and that capture runs once. I also extend the summary on `UpdateResourcesInfo`: besides returning whether any row was produced, it now places the panel on the requested side.

For the centre-anchored panel at x -300, the old code leaves the panel at -300 whatever the flag says. The new code leaves it at -300 for left and sets anchors 0.5, pivot 0.5 and x 300 for right. For the left-edge panel with anchor 0, pivot 0 and x 20, the old code again never moves it. The new code sets anchorMin.x and anchorMax.x to 1, pivot x to 1 and x to -20 for right. That puts the panel 20 units in from the right edge, with its y, height and vertical anchors untouched. Switching back to left restores anchor 0, pivot 0 and x 20 exactly, because the stored left values are reapplied rather than mirrored again.

Row handling is untouched. `GetResourcesInfo` still skips shop links, gives each unknown link its own placeholder row, merges known links by resource name and puts a new -1000 row at the front. `SpawnMapResourcePieces` still never touches child 0 and still reuses the pooled rows. `MapResourceInfo` and the piece calls `SetResourceInfo` and `SetNoQuantityInfo` keep their shape, so the display piece code sees exactly what it sees now.

The one difference a caller will notice is intended: with `displayOnRight` true, the panel now actually sits on the right. Any scene that passed true until now while relying on the panel staying left would change. That is the point of the flag, so I accept it.

A test should pin down several cases. A left-edge-anchored rect mirrors to anchor 1, pivot 1 and a negated x with vertical values unchanged, and a centre-anchored rect keeps its anchors and only flips x. Calling the update with true and then false restores the original values exactly. Calling the update before Awake, then letting Awake run, must still treat the scene layout as the left side. A stretched horizontal anchor, with min 0 and max 1, should keep its anchors and size and flip only pivot and x.

@@ -20,6 +20,48 @@
     }
 }
 
+/// <summary>
+/// Horizontal placement of the panel on one side of its parent: anchors, pivot and anchored position.
+/// </summary>
+struct MapResourcesDisplaySide
+{
+    public Vector2 anchorMin;
+    public Vector2 anchorMax;
+    public Vector2 pivot;
+    public Vector2 anchoredPosition;
+
+    public static MapResourcesDisplaySide From(RectTransform rectTransform)
+    {
+        MapResourcesDisplaySide side = new MapResourcesDisplaySide();
+        side.anchorMin = rectTransform.anchorMin;
+        side.anchorMax = rectTransform.anchorMax;
+        side.pivot = rectTransform.pivot;
+        side.anchoredPosition = rectTransform.anchoredPosition;
+        return side;
+    }
+
+    /// <summary>
+    /// Mirrors the placement across the vertical centre line of the parent. Vertical values stay as they are.
+    /// </summary>
+    public MapResourcesDisplaySide MirroredHorizontally()
+    {
+        MapResourcesDisplaySide mirrored = this;
+        mirrored.anchorMin = new Vector2(1f - anchorMax.x, anchorMin.y);
+        mirrored.anchorMax = new Vector2(1f - anchorMin.x, anchorMax.y);
+        mirrored.pivot = new Vector2(1f - pivot.x, pivot.y);
+        mirrored.anchoredPosition = new Vector2(-anchoredPosition.x, anchoredPosition.y);
+        return mirrored;
+    }
+
+    public void ApplyTo(RectTransform rectTransform)
+    {
+        rectTransform.anchorMin = anchorMin;
+        rectTransform.anchorMax = anchorMax;
+        rectTransform.pivot = pivot;
+        rectTransform.anchoredPosition = anchoredPosition;
+    }
+}
+
 public class MapResourcesDisplay : UIFocusPiece
 {
     public ResourceDisplayData _unknownResourceDisplay;
@@ -29,15 +71,16 @@
 
     bool _displayOnRight;
 
-    float _xPositionLeft;
-    float _xPositionRight;
+    MapResourcesDisplaySide _leftSide;
+    MapResourcesDisplaySide _rightSide;
+    bool _sidesCaptured;
 
     RectTransform _rectTransform;
 
     List<MapResourceDisplayPiece> _inactiveDisplayPieces = new List<MapResourceDisplayPiece>();
 
     /// <summary>
-    /// Returns true when at least one row was produced.
+    /// Returns true when at least one row was produced. Also places the panel on the side asked for.
     /// </summary>
     public bool UpdateResourcesInfo(INavMapInfoTrigger navMapInfo, bool displayOnRight)
     {
@@ -47,6 +90,7 @@
         SpawnMapResourcePieces(mapInfoData);
 
         _displayOnRight = displayOnRight;
+        ApplyDisplaySide();
 
         return mapInfoData.Count > 0;
     }
@@ -58,10 +102,39 @@
         Hide();
         UnFocus();
 
+        CaptureSides();
+    }
+
+    /// <summary>
+    /// Records the placement set up in the scene as the left side, and its horizontal mirror as
+    /// the right side. Runs once, so a panel already moved to the right is never taken as the left.
+    /// </summary>
+    void CaptureSides()
+    {
+        if (_sidesCaptured)
+        {
+            return;
+        }
         _rectTransform = GetComponent<RectTransform>();
-        _xPositionLeft = _rectTransform.anchoredPosition.x;
-        // The right-side x mirrors the left-side x as set up in the scene.
-        _xPositionRight = -_xPositionLeft;
+        _leftSide = MapResourcesDisplaySide.From(_rectTransform);
+        _rightSide = _leftSide.MirroredHorizontally();
+        _sidesCaptured = true;
+    }
+
+    /// <summary>
+    /// Moves the panel to the side chosen by the last update. Safe to call before Awake.
+    /// </summary>
+    void ApplyDisplaySide()
+    {
+        CaptureSides();
+        if (_displayOnRight)
+        {
+            _rightSide.ApplyTo(_rectTransform);
+        }
+        else
+        {
+            _leftSide.ApplyTo(_rectTransform);
+        }
     }
 
     /// <summary>
